The Split node repeats itself in ways that make it easy to break. The find-or-create step for its ports is written out four times with each port name typed three times over, the three outputs are filled by hand in every branch, and the color mode names and the parameter name are loose strings scattered through the class. A typo in any of them would compile and quietly misbehave. Please tidy this so each rule and name is stated once. Port names, parameter name, options, defaults and output values must all stay exactly as they are.

The Split node does a small job, but the code for it is spread out in a way that hides how regular it is. There are three separate repetitions here: binding the ports, filling the outputs, and spelling the mode names. None of them causes a wrong result today. The weakness is that each one depends on several literals or statements agreeing with each other, and the compiler checks none of that agreement.

The ports are the clearest case. In AddDefaultPorts each port is looked up by name, created under that same name if the lookup finds nothing, and then given the same name as its ShortName. For the second output, the text "Output 2" therefore appears three times. If the lookup text and the creation text ever drifted apart, a loaded node would fail to find its saved port and would gain a second one, which is exactly what the comment in that method says the lookup is there to prevent. The rule involves one name, so I want it to take one name.

I will put that rule into two small private methods, bindInputPort and bindOutputPort, each taking the name and returning the bound port. AddDefaultPorts then becomes four assignments in the same order as now: input first, then the outputs one to three. Keeping that order matters because ports created on a fresh node are presumably listed in creation order, and I do not want to disturb that. The comment about reusing saved ports moves to the helpers, since that is where the lookup will live.

I considered a single generic method for both directions, but it would need the collection and the creation call passed in as arguments. Inputs goes with AddInputPort and Outputs goes with AddOutputPort, and they yield different interface types. Two plain methods of a few lines each are easier to read than one method with a delegate, even though their bodies look alike. I also considered looping over an array of outputs, but the fields o1, o2 and o3 are used individually and an array would only swap names for indexes.

The second repetition is in processInternal. A position writes Pan, Tilt and null to the three outputs, and each color mode writes its own three components. That is the same triple assignment four times, and the invariant behind it is that whenever a conversion succeeds, all three outputs are written. The position branch even carries a comment explaining why the third one must be cleared. With a setOutputs method taking three values, a branch cannot forget one, because leaving an argument out does not compile.

The parameters of setOutputs are of type object. The output Value already accepts both null and the numeric components, and the input value is handed to conversions for both positions and colors, so Value is most likely declared as object and the components are boxed just as they are now. The one thing worth confirming when compiling is that declaration. The assignments inside the method keep the order o1, o2, o3. The components are now all read before the first output is written, but they come from the local position or color, so the values written are the same.

The third repetition is the strings. "RGB" stands as the initial value of ColorMode, as a case label, as an offered option, and as the fallback in both the getter and the setter of the parameter. "Color Mode" is spelled in the parameter declaration and again in both places that compare against it. I will introduce private constants for the parameter name and the three modes. They have to be const and not static readonly like NAME and SPLIT_TYPE, because case labels need compile-time constants. Their texts stay identical, since saved projects probably hold both the parameter name and the chosen mode.

An enum for the modes would look tidier still, but it would change behaviour. The setter stores whatever ToString gives without checking it, and the getter hands that same string back. If someone sets "hsv", the node today reports "hsv" and, because the switch is case-sensitive, falls into the default branch and outputs the red, green and blue components. An enum would either reject that value or normalise it. The task is to keep results as they are, so the mode remains a string and the default label stays next to the RGB one.

Take a position with Pan 30 and Tilt -10. Under the present lines the first output gets 30, the second gets -10 and the third gets null. Under the new lines the single call setOutputs(position.Pan, position.Tilt, null) writes the same three values in the same order. Now take a color whose Red, Green and Blue are 1, 0 and 0 while the mode is "RGB": both versions write 1, 0 and 0. With the mode at "hsv" the same color still gives 1, 0 and 0, because the constant for HSV is the uppercase text and does not match.

For the ports, consider a loaded node that already has "Output 2" but lacks "Output 3". Today the first is reused and the second is created, and both get their ShortName set. The helpers do precisely that, including the use of SingleOrDefault, which still throws if two ports carry the same name. One ordering detail shifts: the ShortName is now set before the field receives the port, where at present the field is assigned first. That would only matter if setting ShortName called back into this node and read the field, which seems unlikely but is worth a glance in the port class.

Nothing visible to a caller changes. NAME and SPLIT_TYPE keep their values and accessibility, the parameter still offers RGB, CMY and HSV in that order, and the name comparison still ignores case. A null value passed to the setter is still stored as RGB, and the getter keeps its own fallback for a null mode. I leave that fallback alone even though it looks redundant beside the setter, since dropping it gains very little.

Tests should pin behaviour and not structure. One should call AddDefaultPorts twice and check that there is still one input and three outputs under their present names. One should feed a color and then a position and check that the third output ends as null. One should run the same color through each of the three modes and through lowercase "hsv", checking which components arrive where. A last one should set the mode to null through a differently cased parameter name and read back "RGB". All of these should pass equally before and after the cleanup.

@@ -19,10 +19,16 @@
     {
         public static readonly string NAME = DummyT._("Split");
         public static readonly string SPLIT_TYPE = "__Split";
+
+        private const string COLOR_MODE_PARAMETER = "Color Mode";
+        private const string MODE_RGB = "RGB";
+        private const string MODE_CMY = "CMY";
+        private const string MODE_HSV = "HSV";
+
         /// <summary>
         /// Starts as RGB; the "Color Mode" parameter replaces it.
         /// </summary>
-        private string ColorMode { get; set; } = "RGB";
+        private string ColorMode { get; set; } = MODE_RGB;
         private IGraphNodeOutputPort o1, o2, o3;
         private IGraphNodeInputPort i;
 
@@ -34,16 +40,33 @@
 
         public override void AddDefaultPorts()
         {
-            // Looking ports up by name lets a loaded node reuse its saved ports instead of adding
-            // duplicates.
-            i = Inputs.SingleOrDefault(c => c.Name == "Input") ?? AddInputPort("Input");
-            i.ShortName = "Input";
-            o1 = Outputs.SingleOrDefault(c => c.Name == "Output 1") ?? AddOutputPort("Output 1");
-            o1.ShortName = "Output 1";
-            o2 = Outputs.SingleOrDefault(c => c.Name == "Output 2") ?? AddOutputPort("Output 2");
-            o2.ShortName = "Output 2";
-            o3 = Outputs.SingleOrDefault(c => c.Name == "Output 3") ?? AddOutputPort("Output 3");
-            o3.ShortName = "Output 3";
+            i = bindInputPort("Input");
+            o1 = bindOutputPort("Output 1");
+            o2 = bindOutputPort("Output 2");
+            o3 = bindOutputPort("Output 3");
+        }
+
+        // Looking ports up by name lets a loaded node reuse its saved ports instead of adding
+        // duplicates.
+        private IGraphNodeInputPort bindInputPort(string name)
+        {
+            IGraphNodeInputPort port = Inputs.SingleOrDefault(c => c.Name == name) ?? AddInputPort(name);
+            port.ShortName = name;
+            return port;
+        }
+
+        private IGraphNodeOutputPort bindOutputPort(string name)
+        {
+            IGraphNodeOutputPort port = Outputs.SingleOrDefault(c => c.Name == name) ?? AddOutputPort(name);
+            port.ShortName = name;
+            return port;
+        }
+
+        private void setOutputs(object first, object second, object third)
+        {
+            o1.Value = first;
+            o2.Value = second;
+            o3.Value = third;
         }
 
         protected override void processInternal(NodeProcessContext context)
@@ -55,12 +78,9 @@
             // color is split as pan and tilt.
             if (FannedValueManager.TryToPosition(i.Value, out position))
             {
-                o1.Value = position.Pan;
-                o2.Value = position.Tilt;
-
                 // The third output is cleared so a color component from an earlier run does not
                 // remain next to pan and tilt.
-                o3.Value = null;
+                setOutputs(position.Pan, position.Tilt, null);
             }
             else
             {
@@ -71,20 +91,14 @@
                     // Mode names match case-sensitively, so any string other than "CMY" or "HSV",
                     // lowercase "hsv" included, produces RGB components.
                     default:
-                    case "RGB":
-                        o1.Value = color.Red;
-                        o2.Value = color.Green;
-                        o3.Value = color.Blue;
+                    case MODE_RGB:
+                        setOutputs(color.Red, color.Green, color.Blue);
                         break;
-                    case "CMY":
-                        o1.Value = color.Cyan;
-                        o2.Value = color.Magenta;
-                        o3.Value = color.Yellow;
+                    case MODE_CMY:
+                        setOutputs(color.Cyan, color.Magenta, color.Yellow);
                         break;
-                    case "HSV":
-                        o1.Value = color.Hue;
-                        o2.Value = color.Saturation;
-                        o3.Value = color.Value;
+                    case MODE_HSV:
+                        setOutputs(color.Hue, color.Saturation, color.Value);
                         break;
                 }
             }
@@ -95,22 +109,22 @@
             get
             {
                 // The parameter offers only the three mode names as fixed options.
-                yield return new GraphNodeParameter("Color Mode", typeof (string), EGenericParameterOptions.Editable | EGenericParameterOptions.OptionsFixed, "RGB", "CMY", "HSV");
+                yield return new GraphNodeParameter(COLOR_MODE_PARAMETER, typeof (string), EGenericParameterOptions.Editable | EGenericParameterOptions.OptionsFixed, MODE_RGB, MODE_CMY, MODE_HSV);
             }
         }
 
         protected override object getParameterInternal(GraphNodeParameter parameter)
         {
             // The parameter name is matched ignoring case, and a null mode is reported as RGB.
-            return parameter.Name.EqualsIgnoreCase("Color Mode") ? ColorMode ?? "RGB" : base.getParameterInternal(parameter);
+            return parameter.Name.EqualsIgnoreCase(COLOR_MODE_PARAMETER) ? ColorMode ?? MODE_RGB : base.getParameterInternal(parameter);
         }
         protected override bool setParameterInternal(GraphNodeParameter parameter, object value)
         {
-            if (parameter.Name.EqualsIgnoreCase("Color Mode"))
+            if (parameter.Name.EqualsIgnoreCase(COLOR_MODE_PARAMETER))
             {
                 // A null value is stored as RGB; any other value is stored through ToString
                 // without checking it against the three options.
-                ColorMode = value?.ToString() ?? "RGB";
+                ColorMode = value?.ToString() ?? MODE_RGB;
                 return true;
             }
             return base.setParameterInternal(parameter, value);
